On a "PS" entry the lines have to add up to the parent's amount, but nothing in the amount field's help text says how far along the user is. The mismatch only surfaces on saving, and the blocking message then gives the required figure without saying whether the lines are short or over, or by how much.

While a "PS" line is being added or updated, the amount help should tell the user what figure on that line would balance the entry, or that the other lines already reach or exceed it. The blocking message should state the difference. Other entry types keep today's help text.

The amount field's help is a fixed sentence today. `XPreShow` assigns "Enter the contribution AMOUNT." to `oDCAmountSLE.ParentMs` whatever kind of entry is open. For a "PS" entry that leaves out the one thing the user needs, because `SaveEdits` compares `nTotal` with `nParAmt` and refuses to go on when the two differ, unless the user confirms a shortfall in profile 2.

The refusal itself is thin as well. It says "You must enter $" followed by the parent's amount and "in Membership entries.", and stops there. Outside profile 2, a user with lines totalling 60.00 against 50.00 reads exactly the same text as one with 30.00 against 50.00, so the direction and size of the error have to be worked out by hand.

All the figures needed are already on the window. `nParAmt` is the target, `nTotal` is the running total and `nRAmount` holds the amount of the line being edited as it was on entry. What I want is the figure that, typed on the current line, makes the entry balance. That is the target less the other lines, or `nParAmt - (nTotal - nRAmount)`, rounded to two places with `XFixFloat` just as the save check rounds its two sides.

Taking `nRAmount` back out matters in Update mode. Suppose the target is 50.00, the total is 60.00 and the user opens a line of 25.00. A plain target minus total gives minus 10.00, which says the entry is over but not what to type. With the line's own amount taken out, the other lines come to 35.00 and the help says "15.00 on this line balances 50.00.", which can be typed as it stands. For a new line `nRAmount` should be zero, so the same formula reduces to the plain shortfall.

I considered appending the balance to the total label instead. That label is shared with the posting code and is probably sized for a single number, so extra words there could be cut off or overwritten. The help text is already where the window tells the user what to type, and it already takes an arbitrary string through `ParentMs`, so it is the less intrusive place. Prefilling the amount with the balance would go further than needed, since it would put a figure on the line that the user never chose.

The text gets a small private method of its own, `AmountHelp`, because two places need it. `XPreShow` uses it for the initial value and `LineSECTION1` uses it each time the editor enters Add or Update mode. In `LineSECTION1` the assignment has to come after the branch that fills the line and sets `nRAmount`, otherwise the help would be worked out from the previous line's amount. It also comes before focus moves to the name field, so the new text is ready by the time the user reaches the amount. I assume the control reads `ParentMs` when it gains focus; that is worth confirming by hand.

There are three outcomes to word. With a target of 50.00 and existing lines of 30.00, a new line today shows only "Enter the contribution AMOUNT."; afterwards the same sentence is followed by "20.00 on this line balances 50.00." If the other lines already come to 50.00, it says "The other lines already make 50.00." If they come to 60.00, it says "The other lines are 10.00 over 50.00." I keep these short because the help area is a single control and its width still has to be checked. For any `cTip` other than "PS" the method returns the old sentence untouched, since the save check does not ask those entries to balance.

In `SaveEdits` I leave the conditions alone and only extend the blocking message. Inside the mismatch branch, the same rounded comparison picks either "Still missing" or "Over by" with the difference. For 60.00 against 50.00 the message becomes "You must enter $50.00 in Membership entries. (Over by 10.00.)", and for 30.00 it ends with "(Still missing 20.00.)". The title, the return of focus to the amount and the early return all stay, so what is accepted or refused does not move.

One thing to check is the posting of an amount whose line is then rejected. The help is not recomputed at that moment, so it keeps the figure from when the line was opened. That is still right provided the other lines have not changed, which should hold while the user is correcting the same line.

A test should pin the three wordings for a "PS" entry, the Update case where the line's own amount is left out, and the unchanged sentence for another type such as "EA". It should also cover both endings of the blocking message, and confirm that after a line is added, the next amount prompt reflects the new total.

@@ -3,7 +3,8 @@
  * and are shown in a grid through an array server. InitValues opens the MASTER and COM files,
  * fills in names and the starting total, and builds the grid. XPreShow wires up the controls and
  * XPostShow resets the line editor. LineSECTION1 switches the editor between Add and Update mode
- * through nNewOrEdit, which PBLineDONE later reads. SaveEdits checks nTotal against nParAmt,
+ * through nNewOrEdit, which PBLineDONE later reads, and refreshes the amount help text, which for
+ * "PS" entries says what would balance the entry. SaveEdits checks nTotal against nParAmt,
  * commits the grid data, hands it to the parent window's UpdateMemo and closes the window.
  * XWindowAxit closes the two files.
  */
@@ -42,6 +43,44 @@
 	/// </summary>
 	private string cParentCode;
 
+	/// <summary>
+	/// Builds the help text of the amount field. For "PS" entries, which must add up to nParAmt, it
+	/// also says which amount on the current line would balance the entry.
+	/// </summary>
+	private string AmountHelp()
+	{
+		string cHelp = "Enter the contribution AMOUNT.";
+		string cTarget;
+		__Float nOpen;
+
+		// Only "PS" entries are checked against the parent's amount in SaveEdits.
+		if (!__StringEquals(cTip, "PS"))
+		{
+			return cHelp;
+		}
+
+		cTarget = LTrim(Str3(nParAmt, 10, 2));
+
+		// nRAmount is the current line's share of nTotal, so it is taken out to leave the other
+		// lines. For example, 50.00 against a total of 60.00 with a 25.00 line leaves 15.00.
+		nOpen = XFixFloat(nParAmt - (nTotal - nRAmount), 2);
+
+		if (nOpen > 0)
+		{
+			cHelp += "  " + LTrim(Str3(nOpen, 10, 2)) + " on this line balances " + cTarget + ".";
+		}
+		else if (nOpen < 0)
+		{
+			cHelp += "  The other lines are " + LTrim(Str3(-nOpen, 10, 2)) + " over " + cTarget + ".";
+		}
+		else
+		{
+			cHelp += "  The other lines already make " + cTarget + ".";
+		}
+
+		return cHelp;
+	}
+
 	[ClipperCallingConvention(new string[] { })]
 	public virtual __Usual BlankAll(params __Usual[] args)
 	{
@@ -350,6 +389,9 @@
 			nRAmount = (__Float)oDCAmountSLE.Buffer;
 		}
 
+		// Comes after both branches, because the text depends on nRAmount of the line now loaded.
+		oDCAmountSLE.ParentMs = AmountHelp();
+
 		oCCPBSAVE.Enable();
 
 		oDCAccSLE.Show();
@@ -531,9 +573,14 @@
 			}
 			else if (XFixFloat(nTotal, 2) != XFixFloat(nParAmt, 2))
 			{
+				// Tells the user which way the lines are off, and by how much.
+				string cOff = XFixFloat(nTotal, 2) < XFixFloat(nParAmt, 2) ?
+					"Still missing " + LTrim(Str3(nParAmt - nTotal, 10, 2)) :
+					"Over by " + LTrim(Str3(nTotal - nParAmt, 10, 2));
+
 				MsgBox("You must enter $" +
 						LTrim(Str3(nParAmt, 10, 2)) +
-						" in Membership entries.",
+						" in Membership entries.  (" + cOff + ".)",
 						"Unbalanced Entry");
 
 				oDCAmountSLE.SetFocus();
@@ -605,7 +652,8 @@
 		// Only "EA" says Contributor. Every other tip says Member.
 		oDCLookupSLE.ParentMs = "Enter the " + (!__StringEquals(cTip, "EA") ? "Member" : "Contributor") +
 			" name.  Hit <F3> TO SEARCH.";
-		oDCAmountSLE.ParentMs = "Enter the contribution AMOUNT.";
+		// LineSECTION1 refreshes this text each time a line is started or loaded.
+		oDCAmountSLE.ParentMs = AmountHelp();
 
 		return true;
 	}
